In the IsPaused editing mode, typing in the chat console can change the world. A digit in a message shifts the chunks or runs the other number-key actions, and the boundary locks, checkpoint reordering, block type replacement and palette capture react as well. Only the border, edge-chunk and chunk height keys ignore typing today, because each repeats its own check. While the local player's chat console is open, no editor shortcut should act. With the console closed, every shortcut should work as it does now, and F5, F6 and the chat keys should keep working in both cases.

HandleInput turns key presses into editor actions, and the local player's IsChatOpen flag says whether those same presses are also being typed into the chat console. The present code consults that flag in only five conditions: the two border bindings, the two edge-chunk bindings and the U key that toggles chunk height. The comment above the border bindings gives the reason, which is that typing must not edit the world. That reason applies equally to the other shortcuts, but they do not check the flag.

The digits are the worst case, because they occur in ordinary messages. With GameState.IsPaused and IsKeyboardEnabled both true, 8 calls ShiftChunksY(1), 7 calls ShiftChunksY(-1), and 6 calls CountSpawns, and each of them then calls Hud.GenerateChunks. Shift together with 2 calls ResetChunkIndex and rebuilds the chunk meshes too. None of these conditions looks at the console.

Take a player who types "878" with the console open. Under the present lines, the first 8 is up in previousKeyboardState and down in currentState, so the chunks shift by 1. The 7 shifts them by -1 and the last 8 shifts them by 1 again. The world ends up one step away from where it was, after three rebuilds, and the player only meant to send a number. Under the new lines the same three presses reach no chunk code, so there is no shift and no rebuild.

The other shortcuts have the same gap. The Z and X boundary locks, the block that begins with the texture index toggle, the Ctrl+9 type replacement and the Up and Down checkpoint reordering depend only on GameState.IsPaused and, for some of them, on a target block. The Home key, which copies a block's tint into the palette, depends on HasPendingRespawn and a target block. Home and the arrow keys produce no characters, but a player may well press them while correcting a message, so I treat them in the same way.

The cause is structural. The check belongs to the editor shortcuts as a group, yet it is written per binding, so every shortcut has to remember it and most do not. Adding the same condition to each remaining one would fix today's list, but the next shortcut could miss it again. I prefer to decide once, near the top of HandleInput, whether editor shortcuts are active, and to let the editor blocks depend on that decision.

That decision is a local named editorKeysActive, which is true when GameState.IsPaused is set and the console is closed. It replaces the plain IsPaused test on the first toggle block, on the boundary block and on the block that handles type replacement and checkpoint order. Because IsPaused comes first in the expression, the local player is not touched for this test outside the editing mode.

Palette capture cannot share that local, because its condition is HasPendingRespawn and does not mention IsPaused. Using editorKeysActive there would add a new requirement and could disable Home in a state where it works today. I therefore keep its own condition and add only the console check to it.

An early return from HandleInput while the console is open would be shorter, but it would be wrong. It would also stop F5 and F6, which are not editor shortcuts, and the chat handling near the end. Worse, it would skip the assignment of previousKeyboardState, and the press test depends on that assignment running on every call.

That assignment matters when the console closes. Suppose the player still holds 8 as the console closes. While it was open, HandleInput kept saving the keyboard state, so 8 is already down in previousKeyboardState on the next call and does not count as a press. If the state were not saved, that held key would shift the world as soon as the console closed. I leave the assignment at the end of the method, outside every condition.

The chunk shortcuts are the longest part of the method, and they are where the per-binding checks live. I move them into HandleChunkShortcuts, which runs only when editorKeysActive and IsKeyboardEnabled are both true, so the five separate console checks become redundant and can go. The order of the shortcuts stays the same. The U key keeps its HasPendingRespawn condition, because that has nothing to do with chat. The height toggle still turns 0x80 into 0xFF and any other height into 0x80.

The press test, up before and down now, is spelled out for every key, and for 6, 7 and 8 it is spelled out twice to cover the keypad and the top row. Moving the chunk shortcuts would copy those long conditions once more, so I give the test one small method and the keypad-or-top-row pair another. F5, F6, Home, 9, Up and Down use the same test, which keeps one definition of a press in the method. Shift with 2 still accepts only the top-row key, as it does today.

With the console closed nothing should differ. Pressing NumPad7 in the editing mode with IsKeyboardEnabled set calls ShiftChunksY(-1) and then Hud.GenerateChunks, before and after the change. Pressing U with a chunk height of 128 and no pending respawn still resizes to 255. The old checks read the player through GameContext.Session, while the new one asks this object directly. The host screen assigns its new GameSession2 to GameContext.Session, so both probably refer to the same player during play, though it is worth checking that no other session handles input at that moment.

Some bindings, such as IsKey77WithoutCtrlShift, are no longer queried while the console is open. If InputBindings keeps its own press state and refreshes it only when queried, a key held while the console closes could register late. The border bindings are already skipped in this way today, so I expect it to be safe, but it still has to be checked. The comment where the chat key sets IsChatOpen also needs correcting, since it says that only the border and chunk bindings are blocked.

A test should open the console in the editing mode, send 6, 7, 8, Shift+2, Ctrl+9, Home, Up, Down and the lock keys, and confirm that chunks, anchor, palette and checkpoint order are unchanged. It should then close the console and confirm that each key acts once per press, that a key held during closing does nothing until it is pressed again, and that F5 and F6 still toggle while the console is open.

@@ -6,8 +6,8 @@
  * objects (settings, round timer, local player, radar, chunk renderer). LoadContent loads models,
  * textures, effects and the render target, and it calls into the Hud and radar that ResetMatch
  * creates, so ResetMatch has to run before it. HandleInput turns keyboard edges into editor and
- * chat actions, ShowSettingsForm imports a world through a modal form, and ConnectToServer sends
- * the handshake.
+ * chat actions and ignores the editor ones while the local player's chat console is open,
+ * ShowSettingsForm imports a world through a modal form, and ConnectToServer sends the handshake.
  */
 #define LOG
 
@@ -537,7 +537,9 @@
     }
 
     /// <summary>
-    /// Checks input used by the calling method.
+    /// Runs the shortcuts whose keys went down since the previous call. Editor shortcuts act only
+    /// while the local player's chat console is closed; F5, F6 and the chat keys are checked
+    /// either way.
     /// </summary>
     /// <param name="screenManager">The screen manager.</param>
     void HandleInput(ScreenManager screenManager)
@@ -549,7 +551,11 @@
         //
         KeyboardState currentState = Keyboard.GetState();
 
-        if (GameState.IsPaused)
+        // Decided once for all editor shortcuts below, so typing a message never edits the world
+        // and a new shortcut does not need a chat check of its own.
+        bool editorKeysActive = GameState.IsPaused && !GetLocalPlayer().IsChatOpen;
+
+        if (editorKeysActive)
         {
             #region ThirdPerson
             // Cycles between texture index 0 and 1.
@@ -577,18 +583,18 @@
 
         // F5 and F6 are exclusive: each clears the other flag before flipping its own, so at most
         // one is true afterwards.
-        if (previousKeyboardState.IsKeyUp(Keys.F5) && currentState.IsKeyDown(Keys.F5))
+        if (IsKeyNewlyDown(currentState, Keys.F5))
         {
             GameSession.IsUpdateAvailable = false;
             GameSession.IsRegistering = !GameSession.IsRegistering;
         }
-        if (previousKeyboardState.IsKeyUp(Keys.F6) && currentState.IsKeyDown(Keys.F6))
+        if (IsKeyNewlyDown(currentState, Keys.F6))
         {
             GameSession.IsRegistering = false;
             GameSession.IsUpdateAvailable = !GameSession.IsUpdateAvailable;
         }
 
-        if (GameState.IsPaused)
+        if (editorKeysActive)
         {
             // First press locks the Z boundary at the targeted block's Z, keeping the anchor's X
             // and Y; it needs a targeted block. The next press clears the lock without one.
@@ -622,69 +628,15 @@
             }
 
             if (IsKeyboardEnabled)
-            {
-                // 8 and 7 (keypad or top row) shift the chunks up or down by one, and the chunk
-                // meshes are regenerated so the view matches.
-                if ((previousKeyboardState.IsKeyUp(Keys.NumPad8) && currentState.IsKeyDown(Keys.NumPad8))
-                     || (previousKeyboardState.IsKeyUp(Keys.D8) && currentState.IsKeyDown(Keys.D8)))
-                {
-                    WorldManager.World.ShiftChunksY(1);
-                    Hud.GenerateChunks();
-                }
-
-                if ((previousKeyboardState.IsKeyUp(Keys.NumPad7) && currentState.IsKeyDown(Keys.NumPad7))
-                     || (previousKeyboardState.IsKeyUp(Keys.D7) && currentState.IsKeyDown(Keys.D7)))
-                {
-                    WorldManager.World.ShiftChunksY(-1);
-                    Hud.GenerateChunks();
-                }
-
-                if ((previousKeyboardState.IsKeyUp(Keys.NumPad6) && currentState.IsKeyDown(Keys.NumPad6))
-                     || (previousKeyboardState.IsKeyUp(Keys.D6) && currentState.IsKeyDown(Keys.D6)))
-                {
-                    WorldManager.World.CountSpawns();
-                    Hud.GenerateChunks();
-                }
-
-                // Only Shift together with 2 resets the chunk index.
-                if (currentState.IsKeyDown(Keys.LeftShift) || currentState.IsKeyDown(Keys.RightShift))
-                {
-                    if (previousKeyboardState.IsKeyUp(Keys.D2) && currentState.IsKeyDown(Keys.D2))
-                    {
-                        WorldManager.World.ResetChunkIndex();
-                        Hud.GenerateChunks();
-                    }
-                }
-
-                // These border and edge-chunk bindings are ignored while the local player's chat
-                // console is open, so typing does not edit the world.
-                if (!GameContext.Session.GetLocalPlayer().IsChatOpen && InputBindings.IsBinding54DownUnshifted())
-                    WorldManager.World.ExpandBorders(true, false);
-                if (!GameContext.Session.GetLocalPlayer().IsChatOpen && InputBindings.IsBinding55DownUnshifted())
-                    WorldManager.World.ExpandBorders(false, true);
-
-                if (!GameContext.Session.GetLocalPlayer().IsChatOpen && InputBindings.IsBinding56Down())
-                    WorldManager.World.UnloadEdgeChunks(true, false);
-                if (!GameContext.Session.GetLocalPlayer().IsChatOpen && InputBindings.IsBinding57Down())
-                    WorldManager.World.UnloadEdgeChunks(false, true);
-
-                // U toggles chunk height between 128 (0x80) and 255 (0xFF); any height other than
-                // 128 switches to 128. Blocked while chat is open or a respawn is pending.
-                if ((!GameContext.Session.GetLocalPlayer().IsChatOpen) && (previousKeyboardState.IsKeyUp(Keys.U) && currentState.IsKeyDown(Keys.U)) && (!HasPendingRespawn))
-                {
-                    if (Chunk.ChunkSize.Y == 0x80)
-                        Chunk.Resize(0xFF);
-                    else
-                        Chunk.Resize(0x80);
-                }
-            }
+                HandleChunkShortcuts(currentState);
         }
 
         #region Debug Capture Block Color.
-        if (HasPendingRespawn)
+        // Does not depend on the IsPaused mode, so it checks the chat console itself.
+        if (HasPendingRespawn && !GetLocalPlayer().IsChatOpen)
         {
             // Copies the targeted block's tint into the palette slot selected on the build tool.
-            if (previousKeyboardState.IsKeyUp(Keys.Home) && currentState.IsKeyDown(Keys.Home))
+            if (IsKeyNewlyDown(currentState, Keys.Home))
                 if (GetLocalPlayer().TargetBlock != null)
                     Palette[GetLocalPlayer().GetBuildTool().SelectedIndex()] = GetLocalPlayer().TargetBlock.Value.Target.GetTint();
         }
@@ -692,12 +644,12 @@
 
         System.Tuple<GridPoint, CheckpointData> swapped;
         // Admin only - change block type and checkpoint order.
-        if (GameState.IsPaused && GetLocalPlayer().TargetBlock != null)
+        if (editorKeysActive && GetLocalPlayer().TargetBlock != null)
         {
             if (currentState.IsKeyDown(Keys.LeftControl) || currentState.IsKeyDown(Keys.RightControl))
             {
                 // Ctrl+9 swaps the targeted block's type for the build tool's selected type.
-                if (previousKeyboardState.IsKeyUp(Keys.D9) && currentState.IsKeyDown(Keys.D9))
+                if (IsKeyNewlyDown(currentState, Keys.D9))
                     WorldManager.ReplaceBlockType(GetLocalPlayer().TargetBlock.Value.Target.Type, GetLocalPlayer().GetBuildTool().SelectedBlockType());
             }
 
@@ -705,9 +657,9 @@
             {
                 var direction = (bool?)null;
                 // Down is checked first, so pressing Down and Up in the same frame moves backward.
-                if (previousKeyboardState.IsKeyUp(Keys.Down) && currentState.IsKeyDown(Keys.Down))
+                if (IsKeyNewlyDown(currentState, Keys.Down))
                     direction = false;
-                else if (previousKeyboardState.IsKeyUp(Keys.Up) && currentState.IsKeyDown(Keys.Up))
+                else if (IsKeyNewlyDown(currentState, Keys.Up))
                     direction = true;
 
                 if (direction is bool)
@@ -757,14 +709,87 @@
             GameContext.SoundPlayer.IsTeamChat = InputBindings.IsBinding32Down();
             GameContext.SoundPlayer.SetOpen(true);
             GameContext.SoundPlayer.IsFading = false;
-            // Setting this also blocks the border and chunk bindings above on later calls until
-            // chat closes.
+            // Setting this also blocks every editor shortcut above on later calls until chat
+            // closes.
             GetLocalPlayer().IsChatOpen = true;
         }
         #endregion
 
         // ---- End of input check. ------------
+        // Saved on every call, also while chat is open, so a key still held when the console
+        // closes does not count as a new press.
         previousKeyboardState = currentState;
+    }
+
+    /// <summary>
+    /// True when the key was up at the end of the previous HandleInput call and is down now.
+    /// </summary>
+    bool IsKeyNewlyDown(KeyboardState currentState, Keys key)
+    {
+        return previousKeyboardState.IsKeyUp(key) && currentState.IsKeyDown(key);
+    }
+
+    /// <summary>
+    /// True for a new press of a digit on either the keypad or the top row.
+    /// </summary>
+    bool IsDigitNewlyDown(KeyboardState currentState, Keys keypadKey, Keys topRowKey)
+    {
+        return IsKeyNewlyDown(currentState, keypadKey) || IsKeyNewlyDown(currentState, topRowKey);
+    }
+
+    /// <summary>
+    /// Shortcuts that edit the chunks of the world. HandleInput calls this only in the IsPaused
+    /// mode and with the chat console closed, so the shortcuts here do not check the console.
+    /// </summary>
+    void HandleChunkShortcuts(KeyboardState currentState)
+    {
+        // 8 and 7 (keypad or top row) shift the chunks up or down by one, and the chunk meshes are
+        // regenerated so the view matches.
+        if (IsDigitNewlyDown(currentState, Keys.NumPad8, Keys.D8))
+        {
+            WorldManager.World.ShiftChunksY(1);
+            Hud.GenerateChunks();
+        }
+
+        if (IsDigitNewlyDown(currentState, Keys.NumPad7, Keys.D7))
+        {
+            WorldManager.World.ShiftChunksY(-1);
+            Hud.GenerateChunks();
+        }
+
+        if (IsDigitNewlyDown(currentState, Keys.NumPad6, Keys.D6))
+        {
+            WorldManager.World.CountSpawns();
+            Hud.GenerateChunks();
+        }
+
+        // Only Shift together with 2 on the top row resets the chunk index.
+        bool isShiftDown = currentState.IsKeyDown(Keys.LeftShift) || currentState.IsKeyDown(Keys.RightShift);
+        if (isShiftDown && IsKeyNewlyDown(currentState, Keys.D2))
+        {
+            WorldManager.World.ResetChunkIndex();
+            Hud.GenerateChunks();
+        }
+
+        if (InputBindings.IsBinding54DownUnshifted())
+            WorldManager.World.ExpandBorders(true, false);
+        if (InputBindings.IsBinding55DownUnshifted())
+            WorldManager.World.ExpandBorders(false, true);
+
+        if (InputBindings.IsBinding56Down())
+            WorldManager.World.UnloadEdgeChunks(true, false);
+        if (InputBindings.IsBinding57Down())
+            WorldManager.World.UnloadEdgeChunks(false, true);
+
+        // U toggles chunk height between 128 (0x80) and 255 (0xFF); any height other than 128
+        // switches to 128. Blocked while a respawn is pending.
+        if (IsKeyNewlyDown(currentState, Keys.U) && !HasPendingRespawn)
+        {
+            if (Chunk.ChunkSize.Y == 0x80)
+                Chunk.Resize(0xFF);
+            else
+                Chunk.Resize(0x80);
+        }
     }
 
     /// <summary>
